After a post is sent, to one friend or to all of them, the row buttons go disabled. But rows that scroll out of view and come back show "send" enabled again, as if nothing had been sent. Sent friends should stay marked as sent for the rest of the visit.

SetData decides each row's button state only from sendPostMenu.KAppFriends.elapsePresentTime. Below 24 × 60 × 60 it disables the button and shows the "12100104" label. Otherwise it enables the button with "12100103". The success handlers act only on the pooled button objects. OnSendPostSuccess disables currSendButton, and OnSendPostAllSuccess disables and relabels every button from VP.SendButtons(). The model is never touched. The send-all comment already admits that rows rebound later take their state from elapsePresentTime again.

Take a friend with elapsePresentTime 90000. The row shows enabled. After a successful send, the button is disabled but keeps the "12100103" label. Once the wrap content recycles that row and calls SetData, 90000 is not below 86400, so the button comes back enabled. With the new lines, the handler sets that friend's entry to 0. SetData then sees 0 < 86400 and keeps the row disabled with "12100104".

I could keep a separate set of sent serials in the controller and check it in SetData. But the controller already writes into the model list: SetData clamps lvl in place. The model list is also the single thing SetData reads for this decision. Writing 0 there keeps that one source of truth, and it needs no new state or reset in InitData. A fresh load probably refills the list anyway when the menu is opened again through RequestData.

For a single send I need to know which friend was hit. SetData writes the serial into the name of the button's first child, and OnClickSendPost parses it from there. So OnSendPostSuccess can read that same name and compare it against userSerial[i].ToString(). Comparing strings matches exactly what SetData wrote, whatever numeric type userSerial holds. Both loops run to nickName.Count, because that is the row count and the other lists are indexed the same way. The single-send path now also sets the "12100104" label, so the clicked button looks the same as a send-all or a freshly bound unavailable row. A test should send, scroll the row out and back, and check that it is still disabled. It should do the same after send-all.

@@ -202,6 +202,16 @@
 			return;
 
         currSendButton.Disable();
+		currSendButton.transform.GetChild(0).GetComponent<UILabel>().text = Localization.Get("12100104");
+
+		// Zeroes the sent friend's elapsePresentTime, so SetData keeps the row disabled when it is
+		// rebound while scrolling. The button's label child still holds the serial SetData wrote.
+		string sentSerial = currSendButton.transform.GetChild(0).name;
+		for (int i = 0; i < sendPostMenu.KAppFriends.nickName.Count; i++)
+		{
+			if (sendPostMenu.KAppFriends.userSerial[i].ToString() == sentSerial)
+				sendPostMenu.KAppFriends.elapsePresentTime[i] = 0;
+		}
 	}
 
 	private void OnClickSendAll()
@@ -214,8 +224,13 @@
 		if (!VP.IsActive)
 			return;
 
-		// Disables every pooled row button and sets its label. Rows rebound later through SetData
-		// take their state from elapsePresentTime again.
+		// Disables every pooled row button and sets its label, and zeroes every friend's
+		// elapsePresentTime so rows rebound later through SetData stay disabled too.
+		for (int i = 0; i < sendPostMenu.KAppFriends.nickName.Count; i++)
+		{
+			sendPostMenu.KAppFriends.elapsePresentTime[i] = 0;
+		}
+
 		foreach (UIButtonX btn in VP.SendButtons())
 		{
 			btn.Disable();
